The configuration object stores everything needed to reach the mail server, but only as loose values. Any code that wants to send mail has to copy server, port, SSL and sign-in data into a mail client by hand, and must decide for itself what an unset port or a missing user means. We want to get a mail client, already set up, straight from the configuration. An unset port should mean the usual default, no user should mean no sign-in, and a missing server or impossible port should be refused clearly. Stored values must still read back exactly as they were set.

The class describes itself as a plain property bag: it holds ServidorSMTP, PuertoSMTP, UtilizaSSL, Usuario and Contrasena and returns each one exactly as it was set. Those five values only make sense together, because they describe one connection, yet nothing here joins them. Whoever sends mail has to do that joining, and probably does so wherever a message goes out. The callers still have to be checked for that, but the gap in this class is plain either way.

The joining is less trivial than it looks, and the port shows why. Its comment says it defaults to 0 and that anything from int.MinValue to int.MaxValue can be stored. The Port setter on SmtpClient throws for zero and for negative numbers, so a configuration whose port was never filled in breaks a straightforward copy. A port of 70000 is worse, since that setter accepts it and the failure only appears when a message is sent. The rule for these cases belongs next to the settings.

I add one method, CrearClienteSmtp, which returns a new SmtpClient from System.Net.Mail. I prefer a method to a read-only property for two reasons. Each call creates a disposable object, which a property would hide, and a property could also be picked up by anything that binds or serialises this class by its public properties. I don't know whether anything does that, but a method avoids the question. The caller owns the client and disposes of it, and the comment on the method says so.

The other obvious way is to put checks in the property setters. I reject it because the class promises that each value comes back as it was set, and a half-filled form or an old record with an odd port must still load. Checking only when a client is requested leaves that promise alone. The opening comment does need adjusting, since the class is no longer purely a property bag with no checks anywhere; it should say that the properties are unchecked and that the method is where values are judged.

For the port I treat 0 as unset and leave the client's own default in place, which is normally 25. Anything below 0 or above IPEndPoint.MaxPort, which is 65535, raises InvalidOperationException with the offending number in the message. A null or empty ServidorSMTP raises the same exception type. Both checks run before the client is constructed, so a refused configuration leaves nothing to dispose of. I choose InvalidOperationException over an argument exception because the method takes no arguments; it is the state of the object that is wrong.

Sign-in needs a little care with order. I set UseDefaultCredentials to false first, because assigning it can reset the credentials, and only then assign a NetworkCredential built from Usuario and Contrasena. If Usuario is null or empty I assign none, so the client talks to the server anonymously and does not attempt to sign in with a blank name. A null Contrasena alongside a real user is passed through, and the server decides whether that is acceptable.

Take ServidorSMTP "smtp.example", PuertoSMTP 587, UtilizaSSL true and Usuario "ventas". Today the object hands back those four values and nothing more. With the method, the caller also gets a client whose Host is "smtp.example", Port is 587, EnableSsl is true and whose credentials carry "ventas". With PuertoSMTP left at 0 and no Usuario, the property still reads 0, while the client keeps its default port and has null credentials. With PuertoSMTP at 70000 the property still reads 70000, and asking for a client throws.

Tests can pin all of this down without a mail server, since building the client opens no connection. They should cover the full configuration, port 0, the limits 65535 and 65536, a port of -1, null and empty servers, and null and empty users. One more should confirm that two calls return different instances, and another that a rejected port can still be read back from PuertoSMTP unchanged.

@@ -1,9 +1,14 @@
 /*
  * Holds one application configuration: the FondoPantalla, Logotipo, Html and CorreoBienvenida
  * strings, SMTP settings (ServidorSMTP, PuertoSMTP, UtilizaSSL, Usuario, Contrasena), and Correo
- * and AsuntoCorreo. It is a plain property bag with no base class, no change notification and no
- * checks, so each value is returned exactly as it was set.
+ * and AsuntoCorreo. It has no base class and no change notification, and its properties make no
+ * checks, so each value is returned exactly as it was set. CrearClienteSmtp turns the SMTP
+ * settings into a mail client, and only there are the server and port checked.
  */
+using System;
+using System.Net;
+using System.Net.Mail;
+
 namespace SuperADMINISTRADOR.UI.Core
 {
     public class ConfiguracionAplicacionCRM
@@ -17,7 +22,8 @@
         private string _servidorSMTP;
         /// <summary>
         /// PuertoSMTP is an int that defaults to 0 with no range check, so any value from
-        /// int.MinValue to int.MaxValue can be stored.
+        /// int.MinValue to int.MaxValue can be stored. CrearClienteSmtp reads 0 as "not set" and
+        /// rejects values that are not a valid port.
         /// </summary>
         private int _puertoSMTP;
         /// <summary>
@@ -136,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// When Usuario is null or empty, CrearClienteSmtp sets no credentials and Contrasena is
+        /// ignored.
+        /// </summary>
         public string Usuario
         {
             get
@@ -182,6 +192,39 @@
             {
                 _asuntoCorreo = value;
             }
+        }
+
+        /// <summary>
+        /// Creates a new SmtpClient from the current SMTP settings. The caller must dispose it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ServidorSMTP is null or empty, or PuertoSMTP is not a valid port.
+        /// </exception>
+        public SmtpClient CrearClienteSmtp()
+        {
+            if (string.IsNullOrEmpty(ServidorSMTP))
+            {
+                throw new InvalidOperationException("No se ha configurado ServidorSMTP.");
+            }
+            if (PuertoSMTP < 0 || PuertoSMTP > IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException("PuertoSMTP no es un puerto valido: " + PuertoSMTP);
+            }
+
+            SmtpClient cliente = new SmtpClient();
+            cliente.Host = ServidorSMTP;
+            if (PuertoSMTP != 0)
+            {
+                cliente.Port = PuertoSMTP;
+            }
+            cliente.EnableSsl = UtilizaSSL;
+            // Set before Credentials, because assigning it can reset them.
+            cliente.UseDefaultCredentials = false;
+            if (!string.IsNullOrEmpty(Usuario))
+            {
+                cliente.Credentials = new NetworkCredential(Usuario, Contrasena);
+            }
+            return cliente;
         }
     }
 }
